Clients of the mail configuration endpoints cannot tell whether a named configuration exists. Fetching an unknown name is answered as if the lookup had succeeded, with nothing in it, and a POST overwrites an existing configuration of the same name without warning. Fetching an unknown name should give a 404 with problem details. POST should accept an optional `mode` query parameter: `CreateOnly` answers 409 when the name is taken, and `ReplaceOnly` answers 404 when it is missing. Without `mode`, POST must keep creating or replacing as it does today. This matters because a mistyped name can silently destroy or duplicate working mail settings.

The single-item lookup ends with a `FirstOrDefault` over the returned configs, comparing `x.ConfigFile == configFile`, and hands whatever comes out to `CustomResponse`. When no entry matches, that value is null, and the comment above the line says so openly. By that point the listing has already succeeded, so a missing name travels down the same path as a found one. The documented responses next to the 200 line do not mention a missing item either.

The write side has the mirror-image gap. `CreateOrReplace` takes only the body, checks that `ConfigFile` is not null, and goes straight on to build the `configmail` command. Nothing there asks whether the name is already in use. A caller who means to create and a caller who means to update send exactly the same request, and neither learns that the assumption was wrong.

Two inputs make this concrete. Say the listing holds one entry whose `ConfigFile` is `smtp-main`. A GET for `smtp-mian` finds nothing, so `configMail` is null and `CustomResponse(configMail)` is what answers, probably as an empty success. With the new check the same request yields status 404 and a `ProblemDetails` body whose detail reads "No mail configuration named 'smtp-mian' exists." A GET for `smtp-main` still reaches `CustomResponse(configMail)` with the entry.

For the write, take a POST whose body names `smtp-main`. Today the command is built regardless, and the existing settings are presumably replaced. With `?mode=CreateOnly` the listing is read first, `exists` is true, and the answer is 409 before any `configmail` command is built. With `?mode=ReplaceOnly` the same body passes the check and goes on to the write, while a body naming `smtp-mian` gets 404 instead of quietly creating a second configuration.

I want the intention to be something the caller states, not something I impose. The action's name promises create or replace, and existing clients probably rely on that, so `CreateOrReplace` stays the default value of the new parameter. A C# caller that passes only the model still compiles because the parameter is optional, and an HTTP client that sends no `mode` skips the whole check. The default path therefore sends no additional command and costs nothing more than it does now.

An enum suits this better than a pair of booleans, since two flags would allow a combination that forbids everything. I also consider a separate PUT route for updates, with the name in the path. It would need a rule for a path name that disagrees with `model.ConfigFile`, and it would still leave create-only without a home. One parameter on the existing action covers both restrictions with a single check, and the body remains the only place where the name is given.

For the existence check I reuse the listing command and the same `ListConfigMailReturn` result that the lookup already unwraps. That keeps me from assuming that the command-line tool has a conditional write or a single-item query. If the listing fails, its problems go to `CustomResponse` and the write does not happen. That is the right direction to fail in: a caller who asked for a guarded write should not get an unguarded one because the guard could not be evaluated.

The comparison is exact and case-sensitive, as in the lookup. That gives a simple rule: a name that GET reports as 404 is a name that `CreateOnly` accepts, assuming nothing changes in between. Whether the tool behind the facade treats `smtp-main` and `SMTP-Main` as the same configuration still has to be checked. If it does, both the lookup and the guard should move to a case-insensitive comparison together, because loosening only one of them would make the endpoints contradict each other.

The guard is not atomic. The listing and the write are two separate commands, so another client can create the same name between them and still be overwritten. I accept that, because closing the gap needs support from the tool itself, and the realistic mistakes here are typing errors and wrong assumptions more than races. A comment beside the check says this plainly so that nobody later mistakes it for a lock.

The 404 and 409 answers need a body, and `ProblemDetails` is already the shape documented for failures on these actions. I build it in a small private helper that returns an `ObjectResult` with the matching status code. Pushing these cases through `CustomResponse` would depend on how it maps problems to statuses, and the documented failure status beside the POST is 400, which is exactly the vagueness I want to avoid. A missing name and a taken name are ordinary answers to a question about state, and deserve their own codes.

Documentation has to move along with the behaviour. The lookup gains a 404 response attribute, and the POST gains both 404 and 409, so generated API descriptions probably pick them up. The comment on the lookup that says null gets passed to `CustomResponse` becomes false and is rewritten. The summary at the top of the file also describes how actions check and answer, so it now mentions the listing before restricted writes and the two new statuses. Delete keeps its present behaviour: it still answers with `CustomResponse((object?)null)`, and what the tool does with an unknown name is its own matter.

One binding detail deserves attention. An unrecognised value such as `?mode=Create` fails model binding. If the base controller carries the usual API controller behaviour, the request is rejected with 400 before the action runs. Without that behaviour the parameter would fall back to its default and the write would be unrestricted, so this is worth confirming. I expect the usual behaviour from a base class named `ApiControllerBase`, but a request-level test settles it better than my expectation does.

Tests should substitute the facade and pin down which commands are sent as well as the status. An unknown name on GET gives 404 and a known one gives its entry. `CreateOnly` with a taken name gives 409 and never calls `ExecuteCommand`, and `ReplaceOnly` with a missing name does the same with 404. The two opposite cases do reach the write. A failed listing in either restricted mode returns the facade's problems and writes nothing. Finally, a POST without `mode` should send no listing at all, which protects the existing contract most directly.

@@ -2,8 +2,11 @@
  * Exposes HTTP endpoints under api/v2/mailconfig that list, fetch, create or replace, and delete
  * mail configurations by passing work to IQDevOpsFacade. Listing, fetching and deleting send a raw
  * command-line string, while create or replace builds a "configmail" command from the request body
- * with QCommandBuilder. Every action checks IsSuccess first and hands the facade's problems to
- * CustomResponse on failure. Otherwise it unwraps a typed result or echoes request data. The
+ * with QCommandBuilder, after listing the existing configurations when the caller asked for a
+ * create-only or replace-only write. Every action checks IsSuccess on each facade response and
+ * hands the facade's problems to CustomResponse on failure. Otherwise it unwraps a typed result or
+ * echoes request data. Fetching an unknown name gives 404, and a restricted write gives 404 or 409
+ * when the name is missing or already taken. The
  * controller keeps no state of its own beyond the injected facade.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +16,19 @@
 using TorveRo.Web.Domain.SharedModels;
 
 namespace TorveRo.Web.Controllers.V2.MailConfig;
+
+// States what a caller expects of the configuration name when posting a mail configuration.
+public enum MailConfigWriteMode
+{
+    // Write the configuration whether or not the name is already in use.
+    CreateOrReplace,
+
+    // Write only when no configuration has this name yet.
+    CreateOnly,
+
+    // Write only when a configuration with this name already exists.
+    ReplaceOnly
+}
 
 [ApiVersion("2.0")]
 [Route("api/v{version:apiVersion}/mailconfig")]
@@ -46,6 +62,7 @@
     [HttpGet]
     [Produces("application/json")]
     [ProducesResponseType(typeof(ConfigMailDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     [Route("{configFile}")]
     public async Task<IActionResult> GetMailConfig(string configFile)
@@ -62,8 +79,14 @@
         var returned = response.GetResult<ListConfigMailReturn>();
 
         // The match is exact and case-sensitive, and when no entry has this ConfigFile,
-        // FirstOrDefault yields null, which is what gets passed to CustomResponse.
+        // FirstOrDefault yields null, which is answered with 404.
         var configMail = returned.Configs.FirstOrDefault(x => x.ConfigFile == configFile);
+
+        if (configMail is null)
+        {
+            return ConfigNameProblem(StatusCodes.Status404NotFound, "Mail configuration not found",
+                $"No mail configuration named '{configFile}' exists.");
+        }
 
         return CustomResponse(configMail);
     }
@@ -71,12 +94,44 @@
     [HttpPost]
     [Produces("application/json")]
     [ProducesResponseType(typeof(MailConfigIdentity), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
-    public async Task<IActionResult> CreateOrReplace([FromBody] MailConfigModel model)
+    public async Task<IActionResult> CreateOrReplace(
+        [FromBody] MailConfigModel model,
+        [FromQuery] MailConfigWriteMode mode = MailConfigWriteMode.CreateOrReplace)
     {
         // A null ConfigFile throws before any command is built or sent, while an empty string
         // passes this check.
         ArgumentNullException.ThrowIfNull(model.ConfigFile);
+
+        // Only a restricted write needs to know which names exist, so the default mode sends no
+        // listing. The listing and the write are separate commands, not one atomic step, so another
+        // caller can still change the name in between.
+        if (mode != MailConfigWriteMode.CreateOrReplace)
+        {
+            var listing = await _facade.ExecuteCommandLine($"-listmailconfigs");
+
+            if (!listing.IsSuccess())
+            {
+                return CustomResponse(listing.GetAllProblems());
+            }
+
+            var existing = listing.GetResult<ListConfigMailReturn>();
+            var exists = existing.Configs.Any(x => x.ConfigFile == model.ConfigFile);
+
+            if (mode == MailConfigWriteMode.CreateOnly && exists)
+            {
+                return ConfigNameProblem(StatusCodes.Status409Conflict, "Mail configuration already exists",
+                    $"A mail configuration named '{model.ConfigFile}' already exists.");
+            }
+
+            if (mode == MailConfigWriteMode.ReplaceOnly && !exists)
+            {
+                return ConfigNameProblem(StatusCodes.Status404NotFound, "Mail configuration not found",
+                    $"No mail configuration named '{model.ConfigFile}' exists.");
+            }
+        }
 
         var command = QCommandBuilder.Create("configmail")
             .WithParameters(model)
@@ -120,4 +175,17 @@
         return CustomResponse((object?)null);
     }
 
+    // Answers a missing or already taken name with its own status code and a ProblemDetails body.
+    private static IActionResult ConfigNameProblem(int statusCode, string title, string detail)
+    {
+        var problem = new ProblemDetails
+        {
+            Status = statusCode,
+            Title = title,
+            Detail = detail
+        };
+
+        return new ObjectResult(problem) { StatusCode = statusCode };
+    }
+
 }
